Bundled resources are only written when the version record says they are newer, but a server download is always fetched, whatever is already stored. Anyone refreshing a set of resources has to ask the record, chain the downloads and merge the results themselves, or else fetch everything again.

We want to hand over a list of resources and have only the out-of-date ones downloaded, one after another, with a single end result: null on success, or the first error, at which point the rest is left alone. Optional progress for a loading screen would help. Single downloads must behave as they do today.

The two ways a resource reaches local storage treat the version record differently. The header comment says bundled resources are written when the record says they are newer, while downloads are simply fetched by URL. Download confirms this: it does nothing except start DownloadCoroutine, and that coroutine opens with a WWW request for the resource URL. The record is never asked before the network is used. It matters for downloads most of all, since they are the expensive path.

The second gap is that Download takes one ResourceData and one callback. A caller with a set of resources either starts them all at once and counts callbacks, or chains each download from the previous one's on_end. Both are easy to get slightly wrong, particularly the question of when the whole set is finished and which error to show. The class that owns downloading and already works with the version record is the right home for that sequencing.

I could put the version check inside Download itself, but that would change what a present caller gets: a deliberate re-fetch of a resource whose recorded version is current would silently do nothing. So Download keeps its signature and always fetches, and its summary now says so. The list version is a separate method, DownloadUpdated, which asks IsUpdateVersion for each entry and hands the ones that need it to the existing DownloadCoroutine. The fetch, the save and the recording of the version therefore stay in one place. GameSystem calls DownloadInnerData, and that call is unaffected.

Take two resources, A recorded at version 3 and listed at 3, and B recorded at 1 and listed at 2. Today, passing each to Download makes two requests and produces two separate callbacks, although 3 is not newer than 3. With DownloadUpdated, A is passed over and only B is requested. If progress is wanted, it receives 1 of 2 and then 2 of 2, and on_end receives null once. Entries that are passed over count as done, so the numbers always reach the length of the list when no download fails.

Now take three entries that all need an update, where the second fails. Progress reports 1 of 3, on_end gets the second entry's message, and the third is never requested. I stop at the first error because a dead connection would most likely fail the remaining ones too, and a single message is what a retry dialog needs. Nothing is lost by stopping: the header states that a version is recorded only after a successful write, so calling again with the same list skips the first entry and resumes at the second.

Waiting needs some care. Yielding on the inner coroutine alone is not enough, because saving the file reports through its own callback and probably ends later than the coroutine does. The loop therefore waits for the callback given to DownloadCoroutine, whichever way it ends. This also means each version is recorded before the next entry is examined, so the same resource listed twice is fetched only once. The flag and the error are declared inside the loop body, so each download has its own pair.

The work spans many frames, and a caller might clear or refill its list meanwhile, which would make the enumeration throw and leave on_end uncalled. I take a copy of the list when the method is called. An empty list, or one where everything is current, never reaches a yield, so on_end fires before DownloadUpdated returns. That suits a loading screen, but callers should not assume a frame has passed.

Tests should pin down that a current entry causes no request, that on_end is called exactly once for success, failure and an empty list, and that nothing after a failed entry is requested. They should also cover a duplicated entry, a list changed by the caller midway, and omitted progress. One more check should confirm that Download still fetches a resource whose recorded version is already current.

@@ -1,7 +1,8 @@
 /*
  * Moves resources into local storage and reads them back, each under a path built from its name.
  * Bundled resources are written when the version record says they are newer, and downloads are
- * fetched from the resource server by URL. Either path records the version only after a successful
+ * fetched from the resource server by URL: singly without asking the record, or as a list from
+ * which only the newer ones are fetched. Every path records the version only after a successful
  * write, so a failed write is retried next time.
  */
 using System;
@@ -50,12 +51,24 @@
 	}
 
 	/// <summary>
-	/// リソースをダウンロードしてローカルに保存する
+	/// リソースをダウンロードしてローカルに保存する(バージョンは確認せず、常に取得する)
 	/// 終了時にエラーメッセージ(成功時は null)を返す
 	/// </summary>
 	public void Download( ResourceData data, Action<string> on_end )
 	{
 		StartCoroutine( DownloadCoroutine( data, on_end ) );
+	}
+
+	/// <summary>
+	/// リストのうち、更新があるリソースだけを順番にダウンロードする
+	/// 失敗した場合はそこで止め、残りはダウンロードしない
+	/// 終了時にエラーメッセージ(成功時は null)を一度だけ返す
+	/// on_progress には終わった数と全体の数を渡す(省略可)
+	/// </summary>
+	public void DownloadUpdated( List<ResourceData> data_list, Action<string> on_end, Action<int, int> on_progress = null )
+	{
+		// Works on a copy, so the caller may change its list while the downloads run.
+		StartCoroutine( DownloadUpdatedCoroutine( new List<ResourceData>( data_list ), on_end, on_progress ) );
 	}
 
 	/// <summary>
@@ -92,6 +105,42 @@
 		return GameSystem.instance.local_storage.ReadImmediate( CreatePath( data ), false );
 	}
 
+	private IEnumerator DownloadUpdatedCoroutine( List<ResourceData> data_list, Action<string> on_end, Action<int, int> on_progress )
+	{
+		int done_count = 0;
+		foreach( ResourceData data in data_list )
+		{
+			// Asked just before each fetch, so a resource listed twice is fetched only once.
+			if( GameSystem.instance.resource_version.IsUpdateVersion( data.id, data.version ) )
+			{
+				bool is_finished = false;
+				string error = null;
+				StartCoroutine( DownloadCoroutine( data, ( string message ) =>
+				{
+					error = message;
+					is_finished = true;
+				} ) );
+				// The write can end later than the coroutine, so wait for the callback itself.
+				while( !is_finished )
+				{
+					yield return null;
+				}
+				if( error != null )
+				{
+					on_end( error );
+					yield break;
+				}
+			}
+
+			++done_count;
+			if( on_progress != null )
+			{
+				on_progress( done_count, data_list.Count );
+			}
+		}
+		on_end( null );
+	}
+
 	private IEnumerator DownloadCoroutine( ResourceData data, Action<string> on_end )
 	{
 		WWW www = new WWW( WebClient.WebConfig.RESOURCE_PATH + data.url );
